The opening cover with the server logo always runs its full fade. The hero panel does not reach full opacity until about 1.9 seconds after the window starts, and the user can do nothing to shorten that. Anyone who launches often has to wait through it every time. A mouse click or key press during the intro should end it at once and show the whole window. The input that ended it must still reach its normal target.

Today `Start` calls `Prepare` and begins three animations. The cover fades from 1 to 0 over 900 ms after a 600 ms delay. The scene fades in over 1200 ms from 600 ms. The hero fades in over 900 ms from 1000 ms. Apart from the caller's `catch` path, only the cover animation's `Completed` handler calls `Dispose`, which removes the cover and forces both panels to opacity 1. Nothing else cuts the intro short while the window is open. Because the cover is created with `IsHitTestVisible = false`, clicks pass straight through it. The window is usable underneath, but it stays largely invisible until the timeline ends.

The file already has a way to end the intro cleanly: `Dispose` stops all three animations and sets the final state. What is missing is a trigger for it. I plan to have `Start` subscribe to `PreviewMouseDown` and `PreviewKeyDown` and call `Dispose` from one handler. I subscribe to the tunnelling preview events so the intro ends before any control reacts. I also leave `Handled` untouched, so a click on a button or a typed key still does its normal job.

The first place to hook is the owning window, found with `Window.GetWindow(root)`. Keyboard input may be focused on the window itself and never pass through the grid. If the grid is not attached to a window yet, I fall back to `root`. The caller passes the window's `Content` as root and calls `Start` after `Prepare`, so the window will probably be found. One handler taking `InputEventArgs` fits both delegate types through parameter contravariance. That needs a `System.Windows.Input` import.

Only `Start` hooks the events, never `Prepare`. Before `Start`, the intro is still waiting and a key press has nothing to skip. The subscription is guarded by a null check on the stored source, so calling `Start` twice does not subscribe twice. `Dispose` removes both handlers and clears the field. That covers every exit: a skip, a normal finish through `Completed`, and the caller's `catch` path. None of them leave a handler on the window. A click after the intro has finished never reaches the handler, because it is already gone. A second call to `Dispose` returns early through the `disposed` flag anyway.

For example, a click 300 ms after `Start` currently does nothing visible: the cover stays opaque until 600 ms, and the hero is not fully shown until 1900 ms. With the change, that click runs `Dispose` immediately, so the cover is removed and hero and scene both go to opacity 1 at 300 ms. The click still reaches whatever it landed on. If nobody touches anything, the timeline runs exactly as before and `Completed` ends it at 1500 ms. A test should cover four cases. A preview mouse or key event after `Start` removes the cover and sets both panels to 1. No handlers remain on the window after `Dispose`. A key press after `Prepare` alone does not remove the cover. The event is not marked handled.

@@ -2,11 +2,12 @@
  * The window's opening: Prepare covers the content with the server logo on the dark start-up
  * colour and hides the hero panel and scene; Start fades the cover out and the two panels in.
  * Dispose removes the cover and shows everything at once, so a failed or closed intro never
- * leaves the window hidden.
+ * leaves the window hidden. Once started, any click or key press skips the rest of the intro.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -17,6 +18,7 @@
         private readonly Grid root;
         private readonly FrameworkElement hero, scene;
         private readonly Grid cover;
+        private UIElement skipSource;
         private bool disposed;
 
         public StartupIntro(Grid root, FrameworkElement hero, FrameworkElement scene, ImageSource logo)
@@ -42,6 +44,13 @@
         {
             if (disposed) return;
             Prepare();
+            if (skipSource == null)
+            {
+                // Any click or key press finishes the intro at once; the input still reaches its target.
+                skipSource = (UIElement)Window.GetWindow(root) ?? root;
+                skipSource.PreviewMouseDown += OnSkip;
+                skipSource.PreviewKeyDown += OnSkip;
+            }
             var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(900)) { BeginTime = TimeSpan.FromMilliseconds(600) };
             fadeOut.Completed += delegate { Dispose(); };
             cover.BeginAnimation(UIElement.OpacityProperty, fadeOut);
@@ -53,10 +62,22 @@
         {
             if (disposed) return;
             disposed = true;
+            if (skipSource != null)
+            {
+                skipSource.PreviewMouseDown -= OnSkip;
+                skipSource.PreviewKeyDown -= OnSkip;
+                skipSource = null;
+            }
             cover.BeginAnimation(UIElement.OpacityProperty, null);
             root.Children.Remove(cover);
             foreach (FrameworkElement element in new[] { hero, scene })
                 if (element != null) { element.BeginAnimation(UIElement.OpacityProperty, null); element.Opacity = 1; }
         }
+
+        private void OnSkip(object sender, InputEventArgs e)
+        {
+            // Not marked handled, so the click or key still does its normal job.
+            Dispose();
+        }
     }
 }
